The training and limit break effects always play at one fixed pace, and so does the fade between a page and its unit or equipment list. Someone levelling many units in a row, or a test driving these screens, waits the full length each time. I want a public setting, `Scenes.TrainingSpeed`, that speeds up or slows down these effects and the fade on the training, limit break and sale screens. At its default of 1 everything lasts as long as today. Values outside 0.1 to 100 are refused with an `ArgumentOutOfRangeException`. A new value applies to screens opened afterwards.

The pace of these screens is written into the builder as literals. The fade's `TweenAlpha` gets a duration of 0.3, the two level-up clips hung on the gauge get 0.5 each, `UnitLimitStage_Mix_Intro` gets 1, and each of the ten light clips gets 0.5. Nothing outside the builder has a say in any of them, so whoever wants a quicker run has to change the numbers in the source.

These are real waits, not decoration. The header comment says that the clips' ends are fired after a set time and that the effect comes before the base's result, and the fade's finish is what calls `OnFinishTweenBlind`. The lengths therefore decide how soon the screen moves on. A player who trains often sits through them each time, and so does any test that lets the effect run to its end.

I want one number that scales all of them, rather than a setting per clip. The lengths are chosen relative to one another: the intro is twice as long as a light, and the lights are as long as the level-up clips. A common factor keeps those proportions, whereas separate settings would let the parts drift out of step. It also gives callers one simple idea, how many times faster than usual, with 1 meaning the present pace.

`TrainingSpeed` is a public static property on `Scenes`, because the program already reaches this class statically: both the start-up code and the test world call `Scenes.Register()`. That call keeps its form, and code that never touches the setting gets a speed of 1. Dividing a float by 1 returns the same float, so the default lengths are exactly 0.3, 0.5 and 1, not merely close to them.

The division sits in a small helper, `Paced`, applied where each length is given. I could instead scale inside `Clip`, which would need fewer changes, but `Clip` takes a plain length and the class is partial, so another screen's builder may be using it too; that would have to be checked. Scaling at the places that belong to these screens avoids the question and makes it plain which lengths follow the setting. The fade does not go through `Clip` at all, so it would need its own scaling in any case.

As an example, take a speed of 4. Today the fade lasts 0.3 seconds, the intro 1 and a light 0.5, whatever the caller would like. With the setting at 4 the fade lasts 0.075, the intro 0.25, and each light and level-up clip 0.125. At 0.5, for someone who wants to study the effect, the same lengths become 0.6, 2 and 1.

The range needs limits. Zero would make every length infinite, a negative speed would make them negative, and a very small positive one would leave the screen looking stuck. I accept 0.1 to 100, both ends included. At 0.1 the intro lasts 10 seconds, which is slow but still ends; at 100 the fade lasts 0.003 seconds, which is still above zero. NaN fails every comparison, so the check asks whether the value is inside the range and negates that, which refuses NaN along with the rest. A refused value throws before the field is assigned, so the earlier speed stays in force. I prefer throwing to clamping, since a silently altered speed would be confusing to track down.

The setting is read while a screen is being built, because that is when the clip prefabs are made and the tween gets its duration. Changing it while a screen is open does nothing to that screen; the next one built picks it up. Following a change live would mean finding prefabs and tweens already handed to the managers, which is far more machinery than the need justifies. The comment on the property says so, and the comments on the header, the lists and the effect mention the setting where they speak of lengths.

One limit remains. The animation managers and the gauge probably have some timing of their own, in how they start the clips and fill the bar, and this setting does not reach it. The whole effect may therefore not shrink by precisely the chosen factor. That still has to be checked in those classes, but the clips and the fade are what this builder decides, so they are what it should offer control over.

A test should pin down that the default is 1 and that the fade on a freshly built screen then has a duration of 0.3. With the speed at 4 it should find 0.075 on a newly built screen, while one built earlier keeps 0.3. It should also check that 0.1 and 100 are accepted, that 0, -1, 101, NaN and infinity throw, and that the previous value survives a refusal. The value is static, so each such test has to put it back to 1 when it finishes, or it changes the pace of the tests after it.

@@ -4,11 +4,43 @@
 // page holds its slots; a slot tapped fades to the list of the player's units or equipment (the
 // frames' taps read by the screen's InputManager) and back. A training or limit break plays its
 // effect (TrainingAnimationManager, LimitBreakAnimationManager: the clips' ends fired after a set
-// time) before the base's result. Each builder makes what the screen's own classes look up.
+// time, scaled by TrainingSpeed) before the base's result. Each builder makes what the screen's own
+// classes look up.
 using UnityEngine;
 
 public static partial class Scenes
 {
+	// ---- how fast the three screens play -------------------------------------------------------------
+
+	// The slowest and the fastest that TrainingSpeed takes: within them every length stays above
+	// zero, and none grows so long that a screen looks stuck.
+	const float TrainingSpeedMin = 0.1f;
+	const float TrainingSpeedMax = 100f;
+
+	static float trainingSpeed = 1f;
+
+	// How many times faster than their set lengths the clips of a training or limit break play, and
+	// the three screens fade between a page and its lists: 1 the set lengths, 2 half of them, 0.5
+	// twice. Read when a screen is built, so a new speed holds from the next screen opened.
+	public static float TrainingSpeed
+	{
+		get { return trainingSpeed; }
+		set {
+			// Asked this way round, NaN is refused too.
+			if (!(value >= TrainingSpeedMin && value <= TrainingSpeedMax)) {
+				throw new System.ArgumentOutOfRangeException("value", value,
+					"TrainingSpeed must be from " + TrainingSpeedMin + " to " + TrainingSpeedMax + ".");
+			}
+			trainingSpeed = value;
+		}
+	}
+
+	// The seconds that a clip or fade of the set length lasts at the present TrainingSpeed.
+	static float Paced(float length)
+	{
+		return length / trainingSpeed;
+	}
+
 	// ---- UnitTraining: a base, up to ten materials, the cost and the experience they give ---------
 
 	static void UnitTraining()
@@ -194,7 +226,8 @@
 	// The unit and equipment lists, hidden until a slot is tapped: each a scroll view of frames
 	// made from a prefab (a party member marked, a pick numbered; the code aims the frame's press
 	// at the screen; its collider, the size of its cell, is what a long press finds under the
-	// touch), and the fade between the page and a list, whose end is OnFinishTweenBlind.
+	// touch), and the fade between the page and a list (its length scaled by TrainingSpeed), whose
+	// end is OnFinishTweenBlind.
 	static void ListPanels(GameObject contents, MonoBehaviour face, object manager)
 	{
 		foreach (string kind in new string[] { "Unit", "Equip" }) {
@@ -212,7 +245,7 @@
 		GameObject fade = Inactive("PanelFade", contents);
 		fade.AddComponent<UISprite>();
 		TweenAlpha blind = Tween<TweenAlpha>(fade);
-		blind.duration = 0.3f;
+		blind.duration = Paced(0.3f);
 		blind.onFinished.Add(new EventDelegate(face, "OnFinishTweenBlind"));
 		Set(manager, "mPanelFade", fade);
 	}
@@ -223,7 +256,8 @@
 	// (Gage/GageBar, TrainingGageBar); the clips put in it: the navigator's intro, the materials'
 	// frames and their lights flying to the base, the level-up, the base before and after, the
 	// success. The result: the base's name, stars and attribute, its numbers before and after,
-	// and OK back to the page. Returns the effect's panel and the result's.
+	// and OK back to the page. The clips' lengths are scaled by TrainingSpeed as it is now, when the
+	// prefabs are made. Returns the effect's panel and the result's.
 	static GameObject[] MixEffect(GameObject contents, MonoBehaviour anim, GameObject face, GameObject top)
 	{
 		GameObject effect = Inactive("PanelEffect", contents);
@@ -231,17 +265,17 @@
 		GameObject gage = Inactive("Gage", effect);
 		GameObject bar = Sprite("GageBar", gage);
 		TrainingGageBar gauge = bar.AddComponent<TrainingGageBar>();
-		Set(gauge, "PrefabLvUp", Clip("Training_UnitMixStageLvup_Unit_Skillup_Intro_levelup", 0.5f));
-		Set(gauge, "PrefabLvSkillUp", Clip("Training_UnitMixStageLvup_Unit_Skillup_Intro", 0.5f));
-
-		GameObject intro = Clip("UnitLimitStage_Mix_Intro", 1f);
+		Set(gauge, "PrefabLvUp", Clip("Training_UnitMixStageLvup_Unit_Skillup_Intro_levelup", Paced(0.5f)));
+		Set(gauge, "PrefabLvSkillUp", Clip("Training_UnitMixStageLvup_Unit_Skillup_Intro", Paced(0.5f)));
+
+		GameObject intro = Clip("UnitLimitStage_Mix_Intro", Paced(1f));
 		Inactive("LabelNaviComment", intro).AddComponent<UILabel>();
 		Obj("UnitLimitStage_Mix_Intro_05", intro);
 		Set(anim, "PrefabInitFlush", intro);
 		GameObject frames = Obj("UnitMixStage02");
 		for (int i = 1; i <= 10; i++) {
 			Sprite("UnitMixStage02_" + i.ToString("D2"), frames);
-			Set(anim, "PrefabUnitMove" + i, Clip("UnitMixStage02_light" + i.ToString("D2"), 0.5f));
+			Set(anim, "PrefabUnitMove" + i, Clip("UnitMixStage02_light" + i.ToString("D2"), Paced(0.5f)));
 		}
 		Set(anim, "PrefabUnitSetFrame", Prefab(frames));
 		GameObject start = Obj("Training_UnitMixStageLvup_Unit_Start");
